A Kucoin connection profile can be created with separate choices for spot and futures, and the documentation says these enable each market. The choices are dropped: a spot-only profile is indistinguishable from one covering both. The profile should keep the choice, let code read and change it, tell bound views when it changes, including when both markets switch together, and show when no market is covered. It should also be possible to start an empty profile for chosen markets. Existing calls keep covering both, and the database layout must not change, so reloaded profiles cover both.

The constructor documents isConnectSpot as "Enables spot market connectivity." and isConnectFutures as the matching switch for futures. In the body, the assignments go from Color to AutoConnect, IsFavorite, Credential and ConnectionType, and neither market flag lands anywhere. The documentation makes a promise that the object does not keep, and a caller has no way to notice, because nothing fails.

A concrete case shows it. If I construct a profile with isConnectSpot true and isConnectFutures false, the result today is the same as with true and true: same title, colour, credential and connection type, and nothing on the object that says futures was declined. With the new lines the first profile reports IsConnectSpot true, IsConnectFutures false and HasMarket true, while the second reports true for all three.

The first thing to settle is where the choice lives. It belongs on the settings object, next to Network, because it answers the same kind of question: what this profile connects to. I could remove the two parameters instead and admit that they do nothing, but that breaks whoever passes them and throws away a distinction the documentation already offers. Keeping the values is the compatible direction.

The second thing is storage. The class is an entity: ExchangeDBContext exposes a DbSet of KucoinUserConnectionSettings. Two ordinary settable bool properties would become columns by convention, and an existing database without those columns would then probably fail on its first query. So I mark the new properties NotMapped, which the file's existing imports already support. Persisting the choice is a worthwhile later step, but it needs a migration and a decision about old rows, and neither can be made inside this class.

The consequence of that choice has to be stated plainly rather than discovered. A profile saved as spot-only and read back covers both markets again, because the backing fields start as true. That is also what such a profile amounts to today, since no restriction is recorded anywhere. I put this in the class remarks and in the remarks of both properties, so nobody mistakes the flags for stored settings.

The starting value of true matters for a second reason. An object that is built without naming any markets, whether by the database layer or by a plain empty construction, must not turn into a profile that covers nothing. Field initializers guarantee this for every way of creating the object, without each constructor having to remember it.

Next is notification. The class works with ReactiveUI, and a market toggle is the sort of thing a settings view binds to, so a silent auto-property would be a poor fit. RaiseAndSetIfChanged in each setter would handle one flag at a time, but HasMarket depends on both, so each setter would also need to work out whether the combined answer has moved. Doing that twice is an invitation for the two copies to drift apart.

Two independent setters have a sharper problem as well. Take a spot-only profile that should become futures-only. Clearing spot first leaves a moment with no market at all, so HasMarket goes from true to false and back to true, and a bound view or a subscriber could react to a state nobody asked for. Setting futures first avoids that, but the caller then has to know the right order.

So I want one writer, SetMarkets, which takes both values. It works out what differs, raises the changing notifications, writes both fields, and only then raises the changed ones. For the switch from spot-only to futures-only it announces IsConnectSpot and IsConnectFutures once each and says nothing about HasMarket, which stays true throughout. The two setters call it with the other flag's current value, so a single toggle follows the same path. Raising the changing notifications as well keeps these properties in line with what RaiseAndSetIfChanged does for an ordinary reactive property.

I considered refusing the combination where both flags are false. A connection that covers nothing is hardly useful, but such a constructor call is accepted today, and throwing would turn a harmless call into a failure. A view with two checkboxes may also pass through that state while the user is still deciding. I therefore allow it and let HasMarket report it; whether to connect with such a profile is for the code that opens connections to decide.

That code is the remaining dependency. These settings only describe the choice. The connection class probably still opens whatever it opens now, and how it should consult IsConnectSpot and IsConnectFutures has to be checked there. I do not want the documentation to overstate this, so the constructor parameters are described as saying which market the profile covers and where the value is kept, not as switching a live connection on.

The factory for empty profiles needs the same option, otherwise a spot-only profile could only be started by covering both and narrowing it afterwards. I add a CreateEmpty that takes the two flags, and the parameterless one forwards true and true to it. KucoinUserConnection calls the parameterless form and then sets AutoConnect to true, so that form has to remain, and it still returns a profile for both markets. The return statement now passes the two flags between the colour and the auto-connect value, and the generated ID, default name, visual order, teal colour, false for auto-connect, isPrimary and credential are handed over as before.

In the constructor I call SetMarkets right after Color is assigned. Color already goes through its notifying setter there, so raising notifications during construction is nothing new, and no one can be subscribed at that point. Passing true and true raises nothing, because the fields already hold those values.

Tests should pin down the constructor with each of the four flag combinations and check all three properties, including false and false giving HasMarket false without an exception. They should record property names while SetMarkets moves a profile from spot-only to futures-only and expect exactly two changed notifications, with both new values already readable when the first one arrives. Repeating the same call should raise none. One more check belongs on the database model: none of the three names may appear as a mapped property.

@@ -20,7 +20,10 @@
     /// This class contains all configuration options required to establish a connection 
     /// with Kucoin, including network environment (mainnet/testnet), 
     /// authentication mode (API key or WebOAuth), 
+    /// the markets the profile covers (spot, futures or both),
     /// and additional flags such as auto-connect and favorites.
+    /// The market choice is kept in memory only: a profile read back from the database
+    /// covers both markets.
     /// </remarks>
     internal sealed class KucoinUserConnectionSettings : ViewModelBase, IUserConnectionSettings
     {
@@ -38,6 +41,38 @@
 
         /// <inheritdoc/>
         public NetworkType Network { get; set; }
+
+        /// <summary>
+        /// Indicates whether this connection covers the Kucoin spot market.
+        /// </summary>
+        /// <remarks>
+        /// Not stored: a profile read back from the database covers the spot market again.
+        /// </remarks>
+        [NotMapped]
+        public bool IsConnectSpot { get => isConnectSpot; set => SetMarkets(value, isConnectFutures); }
+        /// <summary>
+        /// Backing field for IsConnectSpot; written only by SetMarkets so bound views update.
+        /// </summary>
+        private bool isConnectSpot = true;
+
+        /// <summary>
+        /// Indicates whether this connection covers the Kucoin futures market.
+        /// </summary>
+        /// <remarks>
+        /// Not stored: a profile read back from the database covers the futures market again.
+        /// </remarks>
+        [NotMapped]
+        public bool IsConnectFutures { get => isConnectFutures; set => SetMarkets(isConnectSpot, value); }
+        /// <summary>
+        /// Backing field for IsConnectFutures; written only by SetMarkets so bound views update.
+        /// </summary>
+        private bool isConnectFutures = true;
+
+        /// <summary>
+        /// Indicates whether this connection covers at least one market.
+        /// </summary>
+        [NotMapped]
+        public bool HasMarket { get => isConnectSpot || isConnectFutures; }
         
         /// <inheritdoc/>
         public string Title { get; set; } = string.Empty;
@@ -126,8 +161,10 @@
         /// <param name="title">Display name for the connection.</param>
         /// <param name="visualOrder">Order index for displaying the connection in lists.</param>
         /// <param name="color">Label color associated with this connection.</param>
-        /// <param name="isConnectSpot">Enables spot market connectivity.</param>
-        /// <param name="isConnectFutures">Enables futures market connectivity.</param>
+        /// <param name="isConnectSpot">Whether the profile covers the spot market;
+        /// kept in <see cref="IsConnectSpot"/>.</param>
+        /// <param name="isConnectFutures">Whether the profile covers the futures market;
+        /// kept in <see cref="IsConnectFutures"/>.</param>
         /// <param name="autoConnect">Indicates whether the connection should be established automatically.</param>
         /// <param name="isFavorite">Marks this connection as a favorite.</param>
         /// <param name="credential">API credential used for authentication.</param>
@@ -142,6 +179,8 @@
             // Goes through the property setter, so a change notification is raised during
             // construction as well.
             Color = color;
+            // Both flags may be false; HasMarket then reports that nothing is covered.
+            SetMarkets(isConnectSpot, isConnectFutures);
             AutoConnect = autoConnect;
             IsFavorite = isFavorite;
             Credential = credential;
@@ -153,10 +192,53 @@
         #region METHODS
 
         /// <summary>
+        /// Sets the covered markets in one step.
+        /// </summary>
+        /// <remarks>
+        /// Switching from one market to the other this way never passes through a state in which
+        /// no market is covered, unlike setting the two properties one after the other.
+        /// </remarks>
+        /// <param name="connectSpot">Whether the profile covers the spot market.</param>
+        /// <param name="connectFutures">Whether the profile covers the futures market.</param>
+        public void SetMarkets(bool connectSpot, bool connectFutures)
+        {
+            bool spotChanges = isConnectSpot != connectSpot;
+            bool futuresChanges = isConnectFutures != connectFutures;
+            bool hasMarketChanges = HasMarket != (connectSpot || connectFutures);
+
+            if (spotChanges)
+                this.RaisePropertyChanging(nameof(IsConnectSpot));
+            if (futuresChanges)
+                this.RaisePropertyChanging(nameof(IsConnectFutures));
+            if (hasMarketChanges)
+                this.RaisePropertyChanging(nameof(HasMarket));
+
+            // Both fields are written before the first changed notification, so a subscriber
+            // always reads the final combination.
+            isConnectSpot = connectSpot;
+            isConnectFutures = connectFutures;
+
+            if (spotChanges)
+                this.RaisePropertyChanged(nameof(IsConnectSpot));
+            if (futuresChanges)
+                this.RaisePropertyChanged(nameof(IsConnectFutures));
+            if (hasMarketChanges)
+                this.RaisePropertyChanged(nameof(HasMarket));
+        }
+
+        /// <summary>
         /// Creates an empty Kucoin connection configuration with default credential and initial visual order.
         /// </summary>
         /// <returns>A new <see cref="KucoinUserConnectionSettings"/> instance with default values.</returns>
-        public static KucoinUserConnectionSettings CreateEmpty()
+        public static KucoinUserConnectionSettings CreateEmpty() => CreateEmpty(true, true);
+
+        /// <summary>
+        /// Creates an empty Kucoin connection configuration that covers the given markets.
+        /// </summary>
+        /// <param name="connectSpot">Whether the profile covers the spot market.</param>
+        /// <param name="connectFutures">Whether the profile covers the futures market.</param>
+        /// <returns>A new <see cref="KucoinUserConnectionSettings"/> instance whose other values are the defaults.</returns>
+        public static KucoinUserConnectionSettings CreateEmpty(bool connectSpot, bool connectFutures)
         {
             // The next visual order is taken before the instance lookup; the new profile is placed
             // after all existing profiles in the list.
@@ -176,7 +258,7 @@
             // user turns that on.
             return new KucoinUserConnectionSettings(GuidUtility.GenerateNotCryptoQualityGuid(),
                 exIstANCE.GetDefaultName(), visualOrder, ColorsUtility.DefaultColors["TealColor"].Color,
-                false, isPrimary, cred);
+                connectSpot, connectFutures, false, isPrimary, cred);
         }
 
         #endregion
